The dungeon run banner's clock always reads in plain white, from the first minute of a run down to 00:00. Nothing draws the eye when time is nearly up, so a player busy fighting can easily miss that a stage is about to fail. The clock should change as time runs out: amber for the last minute, then red and pulsing once a second for the last ten seconds. At zero or below it should stay solid red. The text, the countdown and the rest of the strip should behave as they do today.

The banner builds its clock once in `Build` as a right-aligned `Text` with `Color.white`, and nothing touches that colour afterwards. `Update` ticks `RanPveClient` with `Time.deltaTime` and takes `Mathf.CeilToInt(RanPveClient.SecondsLeft)`. It rewrites `clock.text` only when that whole second differs from `shownSeconds`. `Redraw` does the same rewrite on every server update and sets `shownSeconds` so `Update` does not write the same value again. The countdown itself is fine. The gap is that the display looks the same at 02:05 as at 00:03.

I want two warning tiers, judged on the shown second rather than the raw float, so that colour and digits always agree. If the shown second is 60 or less, the clock is amber. If it is 10 or less, the clock is red. I keep the thresholds as integer constants next to `BarH` and `LeaveW`, and the three colours as static readonly fields beside them. The calm colour stays white, and `Build` passes that field instead of the literal, so the starting colour lives in one place with the others.

The pulse is what makes the last seconds stand out. Since `secs` is the ceiling of `SecondsLeft`, `left - (secs - 1)` runs over (0, 1] within each shown second. It is 1 just as a new digit appears and falls towards 0 as that second drains. I feed this phase into `Mathf.Lerp(PulseMin, 1f, phase)` for the alpha. Each new digit therefore appears at full strength and fades to `PulseMin` before the next one appears. `Mathf.Lerp` clamps its factor, so a float edge case cannot push the alpha out of range.

This means `Update` can no longer write only when the second changes. While pulsing, the alpha has to follow the fractional time every frame. I keep the existing rule for the text, which is still written only when `secs` changes. The colour is restyled whenever the second changes or the clock is inside the pulsing range. Outside the last ten seconds the writes still happen only once per second, as today. Inside it, `clock.color` is set each frame. The `Graphic.color` setter only dirties the mesh when the value actually differs, and for ten seconds that is cheap anyway. The file's header comment says the clock is rewritten only when the whole second changes. That is still true of the text but not of the colour, so I amend that sentence. I also add a line to the class summary about the warning colours.

`Redraw` has to apply the style too. A server update can jump the time, for example when a stage clears and the clock resets upward. If only `Update` styled the clock, it would not restyle, because `Redraw` sets `shownSeconds` before `Update` runs and `secs` would then equal it. That would leave a red clock showing 02:00 until the next second ticks over. So right after `Redraw` writes the text, it calls the same styling method with `RanPveClient.SecondsLeft` and the freshly set `shownSeconds`. When the banner hides, `Redraw` returns early, as it does for the texts, and the colour stays stale. The next visible `Redraw` restyles it, so a new run never starts with an old run's red.

The edge at zero needs care. `Clock` already clamps negative seconds to 00:00. For the colour, a shown second of 0 or less falls in the urgent tier, but the pulse only runs while `secs > 0`. The phase formula would be meaningless there, and a clock stuck at zero should read as steady red rather than flickering forever. If the server is slow to end the run, the player sees a solid red 00:00.

A single "turn red under N seconds" rule with no pulse was the simplest option. I rejected it because colour alone is easy to miss in a busy fight. A pulse on only the final stretch is a stronger cue without making the last minute noisy. I also considered driving the pulse from `Time.time` with a sine. That would drift against the digits. Tying it to `SecondsLeft` keeps the fade locked to the countdown and freezes it when time freezes.

Here are three examples. With 125 seconds left, the present code shows 02:05 in white, and so does the new code. With 45.3 seconds left, `secs` is 46, so both versions show 00:46, but the new clock is amber because 46 is at most 60. With 7.25 seconds left, `secs` is 8 and the text is 00:08. The phase is 7.25 − 7 = 0.25, so the alpha is 0.4 + 0.6 × 0.25 = 0.55 on the red colour. Today that same moment is plain white at full alpha.

The boundaries follow from the comparisons. 01:00 is amber, since 60 ≤ 60. 01:01 is white. 00:10 is red and pulsing. 00:11 is amber. Both the tier check and the pulse check use `<=` against the integer constants. A whole-number `SecondsLeft` such as exactly 10.0 gives `secs` 10 and phase 1, so that digit starts bright, as intended.

The only other code that reaches the banner is the HUD binder. It calls `RanPveBanner.Ensure` with the canvas transform, and that path is unchanged. The new code only reads `RanPveClient`, through `SecondsLeft`, which the file already uses. No saved layout, drag key or server message changes. The new members are private or constant, so nothing outside can come to rely on them.

A test should check the tier choice at the edges: 61 white, 60 amber, 11 amber, 10 red, 0 red, and −3 red. It should check that the alpha is 1 at 0 and at 11, where there is no pulse. For 7.25 seconds left it should give 0.55, and for 9.999 seconds left it should give nearly 1. It should also confirm that a `Redraw` raising the time from 5 to 120 seconds returns the clock to white straight away rather than on the next second.

@@ -3,8 +3,9 @@
  * the countdown locally. Ensure builds a single instance on the HUD canvas and asks the server for
  * the current run. Build lays the strip out from the saved RanHudLayout position and size and
  * subscribes Redraw to RanPveClient.Changed. Redraw shows or hides the strip and rewrites every
- * text on each server update. Update ticks RanPveClient and rewrites the clock only when the whole
- * second changes.
+ * text on each server update. Update ticks RanPveClient and rewrites the clock text only when the
+ * whole second changes; its colour turns amber in the last minute and pulses red in the last
+ * seconds, which restyles it every frame only while it pulses.
  */
 using RanUnityClient.World;
 using UnityEngine;
@@ -15,13 +16,29 @@
     /// <summary>
     /// The dungeon stage-run strip at the top of the HUD: stage, kills, clears and the clock of
     /// the run, with a leave button. It shows only while <see cref="RanPveClient.InRun"/>, and it
-    /// is what runs the run's clock down between the server's updates.
+    /// is what runs the run's clock down between the server's updates. The clock warns as time
+    /// runs out: amber for the last minute, red and pulsing for the last few seconds.
     /// </summary>
     public sealed class RanPveBanner : MonoBehaviour
     {
         const string DragKey = "pveBanner";
         const float BarH = 28f;
         const float LeaveW = 64f;
+        /// <summary>
+        /// At or below this shown second the clock turns amber.
+        /// </summary>
+        const int WarnSeconds = 60;
+        /// <summary>
+        /// At or below this shown second the clock turns red and, above zero, pulses.
+        /// </summary>
+        const int UrgentSeconds = 10;
+        /// <summary>
+        /// The alpha the pulsing clock fades down to before the next second appears.
+        /// </summary>
+        const float PulseMin = 0.4f;
+        static readonly Color ClockCalm = Color.white;
+        static readonly Color ClockWarn = new Color(1f, 0.7f, 0.25f);
+        static readonly Color ClockUrgent = new Color(1f, 0.3f, 0.25f);
         /// <summary>
         /// One banner at a time; OnDestroy clears this so Ensure can build again.
         /// </summary>
@@ -72,7 +89,7 @@
             title = Line(rt, "Title", font, new Vector2(indent, 0f), new Vector2(size.x * 0.5f * scale, BarH * scale), 15, TextAnchor.MiddleLeft, new Color(1f, 0.85f, 0.4f));
             // The clock runs from the middle to 12 units before the leave button and is
             // right-aligned against it.
-            clock = Line(rt, "Clock", font, new Vector2(size.x * 0.5f * scale, 0f), new Vector2((size.x * 0.5f - LeaveW - 12f) * scale, BarH * scale), 16, TextAnchor.MiddleRight, Color.white);
+            clock = Line(rt, "Clock", font, new Vector2(size.x * 0.5f * scale, 0f), new Vector2((size.x * 0.5f - LeaveW - 12f) * scale, BarH * scale), 16, TextAnchor.MiddleRight, ClockCalm);
             // indent is already in canvas units, so it is divided by scale before the width is
             // scaled back up; the stats line fills the strip below the title bar.
             stats = Line(rt, "Stats", font, new Vector2(indent, BarH * scale), new Vector2((size.x - 2f * indent / scale) * scale, (size.y - BarH) * scale), 14, TextAnchor.MiddleCenter, Ep1Theme.Light);
@@ -105,7 +122,11 @@
             // Rounded up, so 0.2 seconds left still reads 00:01 until the time reaches 0.
             int secs = Mathf.CeilToInt(RanPveClient.SecondsLeft);
             // The text is rewritten only when the shown second changes, not every frame.
-            if (secs != shownSeconds) { shownSeconds = secs; clock.text = Clock(secs); }
+            bool changed = secs != shownSeconds;
+            if (changed) { shownSeconds = secs; clock.text = Clock(secs); }
+            // The colour follows the shown second too, except while pulsing, when its alpha tracks
+            // the fraction of the second left and so is restyled every frame.
+            if (changed || Pulsing(secs)) StyleClock(RanPveClient.SecondsLeft, secs);
         }
 
         void Redraw()
@@ -123,6 +144,9 @@
             // Setting shownSeconds here stops Update from writing the same value again.
             shownSeconds = Mathf.CeilToInt(RanPveClient.SecondsLeft);
             clock.text = Clock(shownSeconds);
+            // Restyled here as well, so a server update that raises the time clears the warning
+            // at once instead of on the next whole second.
+            StyleClock(RanPveClient.SecondsLeft, shownSeconds);
         }
 
         static string Clock(int seconds)
@@ -130,6 +154,33 @@
             // Negative time shows 00:00, and 125 seconds gives 02:05.
             seconds = Mathf.Max(0, seconds);
             return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
+        static Color ClockColour(int seconds)
+        {
+            // Judged on the shown second, so 01:00 is already amber and 00:10 already red.
+            if (seconds <= UrgentSeconds) return ClockUrgent;
+            if (seconds <= WarnSeconds) return ClockWarn;
+            return ClockCalm;
+        }
+
+        static bool Pulsing(int seconds)
+        {
+            // 00:00 and below stay solid red rather than pulsing forever.
+            return seconds > 0 && seconds <= UrgentSeconds;
+        }
+
+        void StyleClock(float secondsLeft, int seconds)
+        {
+            Color c = ClockColour(seconds);
+            if (Pulsing(seconds))
+            {
+                // seconds is secondsLeft rounded up, so the phase runs from 1 as a new second
+                // appears down towards 0 as it drains: 7.25 left gives 0.25 and an alpha of 0.55.
+                float phase = secondsLeft - (seconds - 1);
+                c.a = Mathf.Lerp(PulseMin, 1f, phase);
+            }
+            clock.color = c;
         }
 
         static RectTransform Node(RectTransform parent, string name, Vector2 topLeft, Vector2 size)
